Archiving currently only goes one way. Once a file that the server lists as obsolete has been renamed to its .archive name, nothing in the archive service can bring it back. If an entry turns out to be wrong, or a user wants to undo the archiving, someone has to rename files by hand.

The service should also be able to restore the files on the server list. The restore must use the same entry filtering and path safety checks as archiving. It must never overwrite a file that already exists at the original name. If a run was interrupted while it was replacing an existing archive, the restore should recover the newest copy of the file.

ArchiveObsoleteAsync downloads the obsolete list from the file list client. For each entry it drops blanks and anything already ending in .archive, and it rejects paths that PathSafety does not accept. It combines each remaining entry with the game directory and renames the file to the same path plus ".archive". When an archive already exists, ArchiveInPlace renames the original to a ".replacing" temp and lets File.Replace swap it over the old archive. The whole flow is one-directional: the class has no operation that takes name.archive back to name.

The missing piece is a restore operation that mirrors the archive operation. Callers drive archiving through a single public method with a directory and a cancellation token, so restoring should look the same: a public async method with the same signature shape that downloads the same list. I want it driven by the server list rather than by scanning the directory for *.archive files. A scan would touch any file that happens to carry that suffix. The list limits the restore to names this service would have archived itself.

The filtering at the top of the archive loop is exactly what a restore loop needs too. Blank entries and entries ending in .archive are skipped silently. Unsafe paths are logged as rejected. The accepted entry is then combined with the game directory. Copying that block into a second loop would let the two drift apart, especially the path safety check. So I am moving it into a private helper that returns whether the entry is usable and hands back the combined original path through an out parameter. The archive loop's behaviour does not change. The same entries are skipped, the same "Rejected unsafe archive path: " line is logged, and the same path is built. The comment about name.archive.archive moves into the helper and still describes the check there.

I am also naming the two suffixes as private constants. ".archive" shows up in the filter, in the archive path and now in the restore path. ".replacing" is needed both by ArchiveInPlace and by the restore logic that looks for a leftover temp. The string values stay exactly the same, so files already archived on disk keep matching.

The restore rules for one entry are the core of the work. If the original name already exists, the restore leaves everything alone and logs that it is not restoring the entry. A file sitting at that name is probably newer than the archive, for instance one the patcher downloaded again. Overwriting it would be worse than keeping a stale archive. That check lives in the async loop because the static helper has no logger. If the original is absent, the static helper brings a file back and reports whether it found anything.

The leftover temp needs thought. ArchiveInPlace renames the original to archivePath plus ".replacing" before calling File.Replace. Its catch block moves the temp back when it can, but a killed process or a failed move back leaves the temp on disk. In that state the original is gone, the old archive still exists, and the temp holds the newer content, the file that was just being archived. So the helper checks the temp first and only then the plain archive. After a temp restore the stale archive stays where it is. The next archive run for that file then takes the File.Replace path and discards it, which is what ArchiveInPlace already does.

I considered letting the restore overwrite the original, or deleting the stale archive after a temp restore. I rejected both because they destroy data without a clear reason. Keeping every move non-destructive means a wrong restore can be undone by another archive run.

The error handling follows the archive loop. Cancellation is checked at the top of every iteration and stops the loop by throwing. Any other exception for one entry is logged as "Failed to restore " plus the entry and the message, and the loop moves on. The summary line mirrors the archive one: "Restored N of M files.", where M is the list count. A failed download therefore ends with "Restored 0 of 0 files.", just as archiving does. Entries that have no archive and no temp are not counted and get no log line, matching how archiving treats absent files.

Here is an example with the directory C:\EQ and the single entry Resources\old.txt, after an earlier archive run left C:\EQ\Resources\old.txt.archive. Today the only available operation archives, and it finds no original, so it logs "Archived 0 of 1 files." and the archive stays. With the restore, the loop finds no original and the helper finds no temp. It moves old.txt.archive back to C:\EQ\Resources\old.txt and logs "Restored 1 of 1 files." If old.txt had already reappeared, the log would instead say "Not restoring Resources\old.txt: the file already exists." followed by "Restored 0 of 1 files.", and both files would stay untouched.

The second example is the interrupted case. Both old.txt.archive and old.txt.archive.replacing exist, and old.txt does not. The restore moves the .replacing file to old.txt and leaves old.txt.archive behind. A later archive run would then replace that archive with the current old.txt.

The existing call from the patch engine keeps working, because ArchiveObsoleteAsync keeps its name, signature and results. Nothing else in the program has to change. The restore is opt-in until someone wires it into a command. The header comment gets a sentence describing the restore path, so the summary at the top stays accurate.

Tests should pin down the static restore helper directly, since it is internal like ArchiveInPlace. It should return false when neither file exists. It should prefer the temp over the archive when both exist and leave the archive in place. It should move the archive when only the archive exists. At the loop level a test should cover an existing original: it must survive byte for byte, and the count must stay at zero. Finally, an archive run followed by a restore should round-trip a file to its original name and content.

@@ -2,7 +2,8 @@
  * Moves files that the server lists as obsolete out of the way by renaming each one to its own
  * path plus an .archive suffix. ArchiveObsoleteAsync gets the list from FileListClient, filters
  * each entry and calls ArchiveInPlace on it. A failure on one file is logged and the loop goes on,
- * while cancellation stops the loop by throwing.
+ * while cancellation stops the loop by throwing. RestoreArchivedAsync walks the same list the
+ * other way and renames each archive back to its original name when that name is free.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     {
         private readonly FileLogger _log;
         private readonly FileListClient _fileList;
+
+        private const string ArchiveSuffix = ".archive";
+        private const string ReplacingSuffix = ".replacing";
 
         public ArchiveService(FileLogger log = null, FileListClient fileList = null)
         {
@@ -34,22 +38,13 @@
             foreach (var relative in files)
             {
                 ct.ThrowIfCancellationRequested();
-                // Entries that already end in .archive are skipped, so an archived file listed
-                // again does not become name.archive.archive.
-                if (string.IsNullOrWhiteSpace(relative) ||
-                    relative.EndsWith(".archive", StringComparison.OrdinalIgnoreCase))
+                string original;
+                if (!TryResolveEntry(everquestDir, relative, out original))
                 {
                     continue;
                 }
 
-                if (!PathSafety.IsSafeRelativePath(relative))
-                {
-                    _log.Error("Rejected unsafe archive path: " + relative);
-                    continue;
-                }
-
-                var original = Path.Combine(everquestDir, relative);
-                var archivePath = original + ".archive";
+                var archivePath = original + ArchiveSuffix;
 
                 try
                 {
@@ -70,6 +65,70 @@
             _log.Info("Archived " + count + " of " + files.Count + " files.");
         }
 
+        public async Task RestoreArchivedAsync(string everquestDir, CancellationToken ct = default(CancellationToken))
+        {
+            // The same server list drives the restore, so only files this service would have
+            // archived are touched. A failed download ends with "Restored 0 of 0 files.".
+            var files = await _fileList
+                .DownloadArchiveListAsync(ct)
+                .ConfigureAwait(false);
+
+            var count = 0;
+            foreach (var relative in files)
+            {
+                ct.ThrowIfCancellationRequested();
+                string original;
+                if (!TryResolveEntry(everquestDir, relative, out original))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.Exists(original))
+                    {
+                        // A file back at the original name is probably newer than the archive,
+                        // so it is kept and the archive is left alone.
+                        _log.Info("Not restoring " + relative + ": the file already exists.");
+                        continue;
+                    }
+
+                    if (RestoreInPlace(original, original + ArchiveSuffix))
+                    {
+                        count++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Failed to restore " + relative + ": " + ex.Message);
+                }
+            }
+
+            _log.Info("Restored " + count + " of " + files.Count + " files.");
+        }
+
+        private bool TryResolveEntry(string everquestDir, string relative, out string original)
+        {
+            original = null;
+
+            // Entries that already end in .archive are skipped, so an archived file listed
+            // again does not become name.archive.archive.
+            if (string.IsNullOrWhiteSpace(relative) ||
+                relative.EndsWith(ArchiveSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!PathSafety.IsSafeRelativePath(relative))
+            {
+                _log.Error("Rejected unsafe archive path: " + relative);
+                return false;
+            }
+
+            original = Path.Combine(everquestDir, relative);
+            return true;
+        }
+
         internal static void ArchiveInPlace(string original, string archivePath)
         {
             if (!File.Exists(archivePath))
@@ -82,7 +141,7 @@
             // name, and File.Replace then moves it over the old archive, which is discarded
             // because no backup path is given. A leftover temp from an earlier run is deleted
             // first.
-            var temp = archivePath + ".replacing";
+            var temp = archivePath + ReplacingSuffix;
             try
             {
                 if (File.Exists(temp))
@@ -112,5 +171,26 @@
                 throw;
             }
         }
+
+        internal static bool RestoreInPlace(string original, string archivePath)
+        {
+            // A .replacing temp only survives when a run stopped between renaming the original
+            // and replacing the archive. It holds the newer copy, so it wins over the archive,
+            // which stays behind until the next archive run replaces it.
+            var temp = archivePath + ReplacingSuffix;
+            if (File.Exists(temp))
+            {
+                File.Move(temp, original);
+                return true;
+            }
+
+            if (File.Exists(archivePath))
+            {
+                File.Move(archivePath, original);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
